When one scope asks for InvTransferService or InvOtransferService both by class and by interface (IInvTransferService, IIInvOtransferService), the container builds the service twice, along with a second set of state. These resolutions happen inside every scope, so a web request using both forms pays for a duplicate object. We want each of the two services constructed at most once per scope, whichever type it is requested by. Consumers of the class and of the interface will then share one instance and its state, which is intended. Both ways of asking must keep working, and separate scopes must still get separate instances.

The two transfer services are each registered twice. InvTransferService and InvOtransferService are added by concrete type under the 移位出库 heading, and at the end of the method the same classes are added again as implementations of IInvTransferService and IIInvOtransferService. The container treats each registration as its own scoped slot with its own cached object. The comment above the interface lines says as much: resolving the class and its interface in one scope gives two distinct instances that do not share state.

The registration method itself runs once at startup, so shaving time there is pointless. What repeats is resolution, which happens again in every scope. Take a scope that resolves InvTransferService and then IInvTransferService. Under the present lines the constructor runs twice and two objects live until the scope ends. If the same scope also touches both forms of InvOtransferService, that makes four constructions for two services. Any transient dependency they take is probably built again too, while scoped dependencies are reused.

The remedy is to keep the concrete registrations as the only ones that construct anything, and to let each interface resolve to whatever the concrete registration holds in the current scope. With that, the first example gives one construction and the second gives two. Asking through the interface alone still gives one construction, as it does today, and asking for the class first or the interface first makes no difference to the outcome.

I considered dropping the concrete registrations and keeping only the interfaces, but anything that takes the class in its constructor would stop resolving, so both keys have to stay. Making the services singletons would save even more constructions, yet it would share state across requests and could trap scoped dependencies. Forwarding within the scope is the smallest step that removes the duplicate and leaves the lifetime alone. I put it in a small private generic helper, AddScopedForward, because the same lambda is needed twice and its one precondition, that the class is registered separately, deserves to be written down once. The generic constraint also keeps the compiler checking that the class implements the interface, which the present two-argument AddScoped call does as well.

The visible difference is shared state. If one consumer sets a field through the class and another reads it through the interface in the same scope, the second now sees that value, where today it sees its own untouched copy. That matches what the scoped comment near the top promises for everything else, and it is probably what authors of consumers already assume. It still has to be checked that nothing relies on the two copies being separate.

Disposal is a subtler point. The built-in container tracks disposable objects returned by a factory as well as those it constructs, so if either class implements IDisposable, its single instance could be disposed twice at the end of a scope. Dispose is supposed to tolerate that, but it is worth checking in both classes. Constructor cycles do not become possible where they were not before, since the interface already led to the same class; the built-in container may only report such a cycle less clearly once it passes through a delegate.

Three comments need attention along with the code. The one describing two distinct instances becomes false and has to be replaced. The summary at the head should say that these interfaces lead to the class's own instance, and the general remark on scoped lifetime should cover forwarded interfaces. A short warning beside the concrete lines is useful as well, because deleting them would now break the interfaces at resolution time.

A test should fill a service collection through ConfigureServices, supply whatever the two classes need, and open a scope. It should assert that the class and its interface return the same reference for both pairs, in either order of asking, and that a second scope returns a different one. Pinning the identity is enough, since a single reference means a single construction.

@@ -4,7 +4,8 @@
  * that lives for the container's lifetime, and a long run of scoped services, each created at most
  * once per scope. Most services are registered under their concrete class. Near the end, three
  * implementations are added under one generate-service interface, and a few services are also
- * exposed through interfaces.
+ * exposed through interfaces. Where such a service is registered by its class as well, the
+ * interface forwards to that registration, so a scope never builds the service twice.
  */
 using SCM.WMS7.DTO.Query;
 using Autofac;
@@ -66,7 +67,8 @@
             services.AddScoped<InboundInfoService>();
             // Scoped lifetime: within one scope, for example one web request, every resolution of
             // a type returns the same instance, so services in that scope share its state. A new
-            // scope gets fresh instances.
+            // scope gets fresh instances. An interface added with AddScopedForward follows the same
+            // rule together with its class: both names lead to one instance per scope.
             services.AddScoped<NextNumGenService>();
             services.AddScoped<BaseService>();
             services.AddScoped<InboundFunction>();
@@ -164,6 +166,9 @@
             //盘点接口
             services.AddScoped<InvCountService>();
             //移位出库
+            // These two registrations also serve IInvTransferService and IIInvOtransferService,
+            // which are forwarded to them at the end of this method. Removing one of them breaks
+            // the matching interface when it is resolved.
             services.AddScoped<InvTransferService>();
             services.AddScoped<InvOtransferService>();
 
@@ -204,10 +209,26 @@
             // first argument is requested.
             services.AddScoped<IAreaUseCartonSettingService, AreaUseCartonSettingService>();
             // InvOtransferService and InvTransferService are also registered by concrete type
-            // above. These are separate registrations, so resolving the class and its interface in
-            // one scope gives two distinct instances that do not share state.
-            services.AddScoped<IIInvOtransferService, InvOtransferService>();
-            services.AddScoped<IInvTransferService, InvTransferService>();
+            // above. The interfaces forward to those registrations, so resolving the class and its
+            // interface in one scope constructs the service once and gives the same instance.
+            AddScopedForward<IIInvOtransferService, InvOtransferService>(services);
+            AddScopedForward<IInvTransferService, InvTransferService>(services);
+        }
+
+        /// <summary>
+        /// Exposes an already registered scoped class through one of its interfaces without
+        /// constructing a second instance in the scope.
+        /// </summary>
+        /// <remarks>
+        /// TImplementation must be registered by its concrete type as well; this method does not
+        /// add that registration. The container may dispose the shared instance once for each of
+        /// the two registrations, so a disposable class must tolerate repeated Dispose calls.
+        /// </remarks>
+        private static void AddScopedForward<TService, TImplementation>(IServiceCollection services)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            services.AddScoped<TService>(provider => provider.GetRequiredService<TImplementation>());
         }
     }
 }
